Every boss HUD animation runs on scaled time, except the gauge collapse in the hide sequence. If the game slows down or pauses (Time.timeScale at or near 0), the warning blink, gauge opening and fill, time-bonus fades and the dialogue's typing and underscore wait stall or stretch. The hide sequence never reaches its collapse, because the fade before it freezes. We want an inspector option, also settable from code, that runs all of these animations and waits on real time. Scaled time stays the default, so current scenes behave as they do today.

Today every animation loop in BossUI advances a counter by Time.deltaTime. The waits use WaitForSeconds: the half second between gauge opening and gauge fill, and the cached waitUnderscore that paces the blinking cursor. Both follow Time.timeScale. The one exception is the collapse in HideBossLifeGaugeCoroutine, which steps by Time.unscaledDeltaTime. Its comment says plainly that it keeps moving at timeScale 0, unlike the fade just above it. So the file already knows the HUD can run while time is frozen, but it honours that in only one spot.

That exception is not enough on its own. HideBossLifeGaugeCoroutine first runs the time-bonus fade, whose loop is `f += Time.deltaTime * 4f` while `f < 1f`. At timeScale 0, Time.deltaTime is 0, so f stays at 0 forever. The coroutine never reaches the unscaled collapse that was meant to survive a pause. The same holds elsewhere. WarningCoroutine never finishes a cycle at timeScale 0. DisplayBossLifeGaugeCoroutine freezes mid-opening, and its `WaitForSeconds(0.5f)` would never complete anyway. The dialogue panel freezes partly scaled, and the underscore wait never returns. At a partial time scale the effect is a stretch instead of a stall. With timeScale 0.5 and warningBlinkDuration 1, each warning cycle lasts two real seconds. The 0.25 s opening lasts half a real second.

Whether the HUD should follow game time is a design choice per scene. A slow-motion boss intro may want the HUD slowed too, while a paused or game-over state wants it to finish. So I add a serialized bool, off by default, with a public property around it so a caller such as the UI manager can flip it at runtime, for example when it pauses. With the default false, every loop and wait behaves exactly as now. That includes the collapse, which stays on unscaled time unconditionally, since changing it would alter existing behaviour nobody asked to change.

The core of the change is a private DeltaTime property that returns Time.unscaledDeltaTime when the option is set and Time.deltaTime otherwise. Every loop that advances by Time.deltaTime switches to it: the warning cycle, the gauge opening, the fill, both time-bonus fades, the dialogue panel's opening and closing, and the typing loop's `value += Time.deltaTime / writeDuration`. The collapse keeps its explicit Time.unscaledDeltaTime. I considered a separate bool per animation, but the problem is one clock choice for the whole HUD. A single switch also avoids combinations where, say, the gauge fills during a pause but the time-bonus panel never fades in.

The waits need more care than the deltas, because a yield instruction cannot read a flag every frame. For the half-second gauge pause I add a private helper that returns a WaitForSecondsRealtime or a WaitForSeconds depending on the option. The coroutine yields that helper's result as an object, which Unity accepts either way. The dialogue caches a WaitForSeconds for the underscore to avoid allocating on every toggle. I keep that cache for the scaled path. When the option is on, the underscore loop yields a fresh realtime wait from the helper on each toggle. I would rather not reuse one realtime wait across yields. The conditional `useUnscaledTime ? WaitFor(underScoreDelay) : waitUnderscore` has type object, since WaitForSeconds converts to object implicitly, so it compiles as a single yield.

Take an example: HideBossLifeGaugeCoroutine called with Time.timeScale 0 and the game at 60 frames per second. Today the fade adds 0 each frame, the alpha stays at 1, timeBonusGo is never deactivated and the gauge never collapses. With the option on, f grows by 4 × (1/60) per frame. The fade ends after about 15 frames, roughly 0.25 s. The unscaled collapse then runs its own quarter second and the gauge deactivates. With the option off, the result is the same frozen state as today. That is intended: the default is unchanged.

A second example is the dialogue at timeScale 0.5 with writeDuration 1, waitBetweenLines 0.5, underScoreDelay 0.25 and two lines. DisplayDialogue still returns waitEndDialogue + 2 × 1.5. Today each line types over two real seconds and each underscore toggle waits half a real second. With the option on, a line types in one real second and toggles come every quarter second. The returned estimate then runs on the same clock as real elapsed time, though it counts one more waitBetweenLines than the dialogue waits, apart from the panel scaling it already excludes. A caller that waits on that estimate should use the same clock as the HUD. That is the caller's concern, and the estimate's arithmetic does not change.

Reading the flag every frame through DeltaTime means toggling it mid-animation switches the clock from the next frame on. That is the useful behaviour when a pause starts during the intro. The exception is a wait already under way. A WaitForSeconds or WaitForSecondsRealtime finishes on the clock it was created with. So a WaitForSeconds yielded just before timeScale drops to 0 still hangs, even if the flag flips to true. I state that in the property's summary rather than build a polling wait, because the frame-by-frame loops cover nearly all of the HUD's time.

ResetComponent and Initialize are untouched. StopAllCoroutines still stops the dialogue coroutine started here, and the option survives a reset because it is configuration, not state. UpdateBossLifeGauge and UpdateTimeBonus do not animate and are unaffected. The OnTimeBonusStart event still fires once the fill completes, on whichever clock the fill ran. The caller that yields on `bossUI.StartCoroutine(bossUI.WarningCoroutine())` still compiles and waits for the same enumerator. When the option is on, that yield simply completes during a pause.

Several comments describe durations "of scaled time" and become misleading once the clock is configurable. I update them. This covers the warning cycle comment, the gauge opening comment, the fill comment (which says value advances by deltaTime alone), the hide fade comment, and the underscore comment. The collapse comment contrasted the collapse with the fade. It now says the collapse is always unscaled, while the fade is unscaled only when the option is set. The file header gets one sentence about the option, since it summarises the component's behaviour.

An alternative suggested by the collapse itself is to move everything to unscaled time unconditionally. That would change the feel of any scene using slow motion during the intro, and it would alter WaitForSeconds pacing that existing tuning probably relies on. The opt-in flag costs almost nothing and leaves those scenes alone.

A test should pin down a few things, driving frames under a test runner. With the option off and Time.timeScale 0, HideBossLifeGaugeCoroutine never deactivates the gauge. With the option on and timeScale 0, it deactivates the gauge and timeBonusGo, and DisplayBossLifeGaugeCoroutine raises OnTimeBonusStart and ends with the canvas alpha at 1. WarningCoroutine should finish warningCount cycles at timeScale 0 only with the option on. The dialogue should show its full text and then close the panel under a frozen time scale with the option on. Finally, with the option off at timeScale 1, all sequences should end in the same state they do now.

@@ -5,6 +5,8 @@
  * component. A caller starts and sequences the public IEnumerator methods. DisplayDialogue starts
  * its own coroutine and returns an estimated duration. The gauge fill lives in the red channel of
  * the gauge Image color, which both UpdateBossLifeGauge and the opening animation write.
+ * Animations and waits run on scaled time by default; the unscaled-time option makes them run on
+ * real time, so the HUD keeps animating while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
     private float waitEndDialogue;
     [SerializeField]
     private float underScoreDelay;
+
+    [Space, Header("Timing")]
+    [SerializeField, Tooltip("Run every HUD animation and wait on unscaled time, so the HUD keeps animating while Time.timeScale is 0.")]
+    private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// When true, the warning, gauge, time-bonus and dialogue animations advance with unscaled
+    /// time. Running coroutines read it every frame, but a wait already under way finishes on the
+    /// clock it was created with.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    private object WaitFor(float seconds)
+    {
+        // A fresh instance is returned for every wait, so no realtime wait is reused across yields.
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
 
     /// <summary>
     /// Lines read by DisplayDialogueCoroutine on every frame; DisplayDialogue replaces this array
@@ -126,10 +156,11 @@
             warningText.gameObject.SetActive(true);
             SoundPlayer.instance.PlaySound(warningSound);
             bool isActive = true;
-            // Each of the warningCount cycles lasts warningBlinkDuration seconds of scaled time:
-            // the text shows and the sound plays at the start, and the text hides once
-            // warningStayDuration has passed within the cycle.
-            for (float value = 0f; value < warningBlinkDuration; value += Time.deltaTime)
+            // Each of the warningCount cycles lasts warningBlinkDuration seconds of scaled time,
+            // or of unscaled time when useUnscaledTime is set: the text shows and the sound plays
+            // at the start, and the text hides once warningStayDuration has passed within the
+            // cycle.
+            for (float value = 0f; value < warningBlinkDuration; value += DeltaTime)
             {
                 if(isActive && value >= warningStayDuration)
                 {
@@ -169,25 +200,26 @@
             // opening starts slowly, speeds up, then settles.
             float smoothValue = value * value * (3 - 2 * value);
             bossLifeGaugeTrsf.localScale = Vector3.Lerp(startScale, scale, smoothValue);
-            // With duration 0.25 the opening takes about a quarter second of scaled time; the
-            // scale is set exactly after the loop because value can step past 1.
-            value += Time.deltaTime / duration;
+            // With duration 0.25 the opening takes about a quarter second of scaled time, or of
+            // unscaled time when useUnscaledTime is set; the scale is set exactly after the loop
+            // because value can step past 1.
+            value += DeltaTime / duration;
             yield return null;
         }
         bossLifeGaugeTrsf.localScale = scale;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitFor(0.5f);
 
         SoundPlayer.instance.PlaySound(gaugeFillSound);
 
 
         value = 0f;
         // The red channel rises from 0 back to the original color over roughly one second, because
-        // value advances by deltaTime alone.
+        // value advances by the frame's delta time alone, scaled or unscaled per useUnscaledTime.
         while (value < 1f)
         {
             bossLifeGauge.color = Color.Lerp(emptyColor, color, value);
-            value += Time.deltaTime;
+            value += DeltaTime;
             yield return null;
         }
         bossLifeGauge.color = color;
@@ -200,7 +232,7 @@
         timeBonusCanvasGroup.alpha = 0f;
         timeBonusGo.SetActive(true);
 
-        for (float f = 0.0f; f < 1f; f += Time.deltaTime * 4f)
+        for (float f = 0.0f; f < 1f; f += DeltaTime * 4f)
         {
             timeBonusCanvasGroup.alpha = f;
             yield return null;
@@ -210,9 +242,9 @@
 
     public IEnumerator HideBossLifeGaugeCoroutine()
     {
-        // Reverses the display: the time bonus fades out over about 0.25 s of scaled time, then
-        // the gauge collapses to x scale 0 and is deactivated.
-        for (float f = 0.0f; f < 1f; f += Time.deltaTime * 4f)
+        // Reverses the display: the time bonus fades out over about 0.25 s on the clock chosen by
+        // useUnscaledTime, then the gauge collapses to x scale 0 and is deactivated.
+        for (float f = 0.0f; f < 1f; f += DeltaTime * 4f)
         {
             timeBonusCanvasGroup.alpha = 1f-f;
             yield return null;
@@ -233,8 +265,8 @@
         {
             float smoothValue = value * value * (3 - 2 * value);
             bossLifeGaugeTrsf.localScale = Vector3.Lerp(scale, endScale, smoothValue);
-            // The collapse advances with unscaledDeltaTime, so it keeps moving when Time.timeScale
-            // is 0, unlike the fade just above.
+            // The collapse always advances with unscaledDeltaTime, so it keeps moving when
+            // Time.timeScale is 0; the fade just above does so only when useUnscaledTime is set.
             value += Time.unscaledDeltaTime / duration;
             yield return null;
         }
@@ -254,8 +286,8 @@
             dialoguePanel.localScale = new Vector3(value * value, value, value);
             yield return null;
             // Value advances after the yield, so the first frame shows scale 0 and the opening
-            // lasts about 0.25 s.
-            value += Time.deltaTime * 4f;
+            // lasts about 0.25 s on the clock chosen by useUnscaledTime.
+            value += DeltaTime * 4f;
         }
         dialoguePanel.localScale = new Vector3(1, 1, 1);
 
@@ -284,7 +316,7 @@
                 dialogueText.text = builder.ToString();
 
                 yield return null;
-                value += Time.deltaTime / writeDuration;
+                value += DeltaTime / writeDuration;
             }
 
             // Value stays below 1 inside the typing loop, so the last characters may not have
@@ -314,8 +346,9 @@
             }
             value = 0f;
             // The underscore is appended and removed in turn every underScoreDelay seconds of
-            // scaled time, counted by adding the delay; waitDuration 1 with delay 0.25 gives four
-            // toggles.
+            // scaled time, or of real time when useUnscaledTime is set, counted by adding the
+            // delay; waitDuration 1 with delay 0.25 gives four toggles. The cached waitUnderscore
+            // serves scaled time; real-time waits are created per toggle.
             while (value < waitDuration)
             {
                 if (underscore)
@@ -330,7 +363,7 @@
                 }
                 
                 underscore = !underscore;
-                yield return waitUnderscore;
+                yield return useUnscaledTime ? WaitFor(underScoreDelay) : waitUnderscore;
                 value += underScoreDelay;
             }
             // The newline stays on screen until the next line's first typing frame rebuilds the
@@ -349,7 +382,7 @@
         {
             dialoguePanel.localScale = new Vector3(value * value, value, value);
             yield return null;
-            value -= Time.deltaTime * 4f;
+            value -= DeltaTime * 4f;
         }
         dialoguePanel.gameObject.SetActive(false);
     }
